Five of the game-launch buttons on the selection menu (Popstar, Tetris, hex shapes, draw line and unroll ball) each have their own private coroutine. Apart from the analytics page name and the scene name, these coroutines are identical. Which page goes with which scene is therefore spread across five near-copies. Any change to the shared delay or the load sequence has to be repeated five times and can drift. Collapse the duplication so each button states only its page and scene pair. The timing, the analytics calls, the scenes loaded and the 1010/hexa mode handling must stay exactly as they are today.

Today each of GoPopstar, GoTetris, GoHexShapes, GoDrawLine and GoUnrollBall plays the default button sound when a Sound instance exists, then starts a dedicated coroutine. PopstarGame, TetrisGame, HexShapeGame, DrawLineGame and UnrollBallGame all have the same three-step body. Each waits on WaitForSeconds(0.3f), calls Umeng.Analytics.PageBegin with a fixed string, and calls SceneManager.LoadSceneAsync with another fixed string. Only the two literals differ between them.

The pairing of those literals is the only real information in each coroutine, and it is buried in a separate method. Several pairs do not look alike at all. "DrawLineGame" goes with "Missions", "UnrollBallGame" with "Homeball" and "HexShapeGame" with "SelectWorld". "PopstarGame" goes with "PopStar", with a different capitalisation. Keeping those pairs in five parallel methods makes them easy to mistype and hard to check. The 0.3-second delay is also copied five times, so a future change to it could easily miss one.

I will add one parameterised coroutine, LoadGame(string page, string scene), that does the wait, the page event and the scene load in that same order. Each Go method then starts LoadGame with its pair inline, and the five dedicated coroutines go away. After that, each button's scene and analytics page sit on the same line as the StartCoroutine call. The doc comment on PopstarGame, about the 0.3 seconds of scaled time and the stall at zero timescale, applies to every launch, so I move it onto LoadGame and add a short line on what the coroutine does.

I considered folding EliminateGame into the same helper too, but I am leaving it alone on purpose. It decides its page name from the static gameMode after the delay, and the comment in GoShapes1010 relies on that late read. It also logs no page at all for modes other than 1 and 2. Pushing it through LoadGame would mean reading gameMode before the wait, or giving the helper a nullable page. The first changes behaviour if gameMode is changed again during the 0.3 seconds. The second weakens the simple three-step contract. GoShapes1010 and EliminateGame therefore stay as they are, and so does the public static gameMode that tests assign and assert on.

I am also not merging the sound check into a helper in this pass. It is the same in every Go method, but the panel handlers differ in whether they play it at all. Mixing that in would widen the change past the coroutine duplication it targets. The panel-opening code in GoEliminate, GoRegister and DoStore is a separate concern and stays untouched.

Behaviour is identical step for step. Take a tap on Tetris today. The sound plays, StartCoroutine(TetrisGame()) runs until the first yield, and after 0.3 scaled seconds PageBegin("TetrisGame") fires and then LoadSceneAsync("Tetris"). With the new code the same tap runs StartCoroutine(LoadGame("TetrisGame", "Tetris")). This yields on the same WaitForSeconds(0.3f), then calls PageBegin("TetrisGame") and LoadSceneAsync("Tetris") in the same order. A tap on the draw-line button still logs "DrawLineGame" and loads "Missions" after the same delay.

The coroutine still runs on this MonoBehaviour, so the edge cases keep their current shape. If closeEliminate destroys the GameObject within the delay, the pending LoadGame stops just as the dedicated coroutines do. A zero Time.timeScale still stalls the wait, and the moved comment keeps saying so. Nothing outside the file calls the removed coroutines, since they are private. The public method names that buttons are wired to do not change. The menu is probably created by adding the component to a plain GameObject, and that keeps working.

A test should pin the page and scene pair for each of the five buttons. Ideally it would stub or observe the analytics and scene-load calls and assert that, for example, GoPopstar yields "PopstarGame" and "PopStar" after the delay. The existing check that GoShapes1010 leaves gameMode at the value it was given should keep passing unchanged. It is worth a quick run to confirm that the late read of gameMode in EliminateGame still wins when the mode is reassigned before the delay ends.

@@ -57,18 +57,19 @@
         {
             Sound.instance.PlayButton(Sound.Button.Default);
         }
-        StartCoroutine(PopstarGame());
+        StartCoroutine(LoadGame("PopstarGame", "PopStar"));
     }
 
     /// <summary>
+    /// Shared launch sequence: waits, logs the analytics page, then loads the scene.
     /// The load is delayed by 0.3 seconds of scaled time. WaitForSeconds follows Time.timeScale, so
     /// a zero timescale would stall it.
     /// </summary>
-    IEnumerator PopstarGame()
+    IEnumerator LoadGame(string page, string scene)
     {
         yield return new WaitForSeconds(0.3f);
-        Umeng.Analytics.PageBegin("PopstarGame");
-        SceneManager.LoadSceneAsync("PopStar");
+        Umeng.Analytics.PageBegin(page);
+        SceneManager.LoadSceneAsync(scene);
     }
 
     public void GoTetris()
@@ -77,14 +78,7 @@
         {
             Sound.instance.PlayButton(Sound.Button.Default);
         }
-        StartCoroutine(TetrisGame());
-    }
-
-    IEnumerator TetrisGame()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Umeng.Analytics.PageBegin("TetrisGame");
-        SceneManager.LoadSceneAsync("Tetris");
+        StartCoroutine(LoadGame("TetrisGame", "Tetris"));
     }
 
     public void GoShapes1010(int mode)
@@ -120,14 +114,7 @@
         {
             Sound.instance.PlayButton(Sound.Button.Default);
         }
-        StartCoroutine(HexShapeGame());
-    }
-
-    IEnumerator HexShapeGame()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Umeng.Analytics.PageBegin("HexShapeGame");
-        SceneManager.LoadSceneAsync("SelectWorld");
+        StartCoroutine(LoadGame("HexShapeGame", "SelectWorld"));
     }
 
     public void GoDrawLine()
@@ -136,14 +123,7 @@
         {
             Sound.instance.PlayButton(Sound.Button.Default);
         }
-        StartCoroutine(DrawLineGame());
-    }
-
-    IEnumerator DrawLineGame()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Umeng.Analytics.PageBegin("DrawLineGame");
-        SceneManager.LoadSceneAsync("Missions");
+        StartCoroutine(LoadGame("DrawLineGame", "Missions"));
     }
 
     public void GoUnrollBall()
@@ -152,14 +132,7 @@
         {
             Sound.instance.PlayButton(Sound.Button.Default);
         }
-        StartCoroutine(UnrollBallGame());
-    }
-
-    IEnumerator UnrollBallGame()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Umeng.Analytics.PageBegin("UnrollBallGame");
-        SceneManager.LoadSceneAsync("Homeball");
+        StartCoroutine(LoadGame("UnrollBallGame", "Homeball"));
     }
 
     /// <summary>
